The fill pattern picker and the equivalence check lose track of the pattern in use. When no pattern is set the fill is plain, yet no option reads as selected, and settings without a pattern count as different from settings using Solid. A reset also hands out the Solid preset brush itself, and a shallow copy can give an annotation the settings' own brush, so changing one can disturb the other.

No pattern should read as Solid in both places, and resets and copies should hand over separate brushes. Option names, order and values, and a null pattern reading back as null, must stay.

The trouble starts with two ways of saying the same thing. A fill pattern can be null, and the annotation copy treats that as a plain fill: it builds a `SolidColorBrush` from the fill color. The option list has its own entry for a plain fill, named Solid, whose value is `Brushes.Transparent`. A user who looks at the picker would call both of these Solid, but the code that decides what is selected and what is equivalent keeps them apart.

The picker side is visible in the matchers. Each one evaluates `FillPattern?.IsEquivalent(v) ?? false`. With a null pattern the conditional access yields null and the fallback turns it into false, whichever preset is being asked about. So with `FillPattern` null and a red `FillColor`, Fade In, Fade Out, Unicorn and Solid all answer false. The annotation gets a plain red fill while the picker shows nothing chosen, even though Solid is flagged as the default.

The equivalence check makes the same distinction on purpose, in its comment and in two early returns. If one object has a null pattern and the other holds the Solid brush, with the same color and everything else equal, the result is false in both directions. Anything that uses this check to decide whether settings differ would probably see a difference that the user never made.

The value can really arrive as null. The property is declared `Brush?`, and the DTO code assigns `s.FillPattern = pattern` from outside this class, so the option setters are not the only way in. I would still have to check whether that path ever produces null in practice, but the declared type allows it and the annotation copy has a branch dedicated to it, so the other readers should understand it too.

The simplest repair is to give null one meaning at the point of comparison. `ResolveFillPattern` returns the pattern if there is one and the Solid preset otherwise. The matchers resolve the current pattern and then ask it the same `IsEquivalent(v)` question as before. The equivalence check resolves both sides and makes a single comparison with the tolerance it already uses, falling back to `DefaultEquivalencyTolerance` as today.

For the null and red example, the Solid matcher now compares the Solid preset with itself and answers true. The Fade In matcher compares the Solid preset with the Fade In brush and should answer false, just as it does when Solid has been picked explicitly. For the pair with null on one side and the Solid brush on the other, the comparison becomes Solid against Solid and gives true. Null against Fade In still comes out as different, because null is not a wildcard; it stands for one particular pattern.

I considered normalising in the property instead, so that assigning null stores the Solid brush. That would be shorter, but a caller that assigns null would then read back a brush, and the null branch of the annotation copy would stop being reached through this property. That branch produces a `SolidColorBrush`, and I do not want to swap the brush an annotation receives merely to fix a selection mark. Keeping the stored value untouched and resolving it only for comparison is the narrower choice.

Once the Solid preset is the yardstick for every null pattern, it matters more who holds a reference to it. `SetDefaults` assigns `CUE.Drawing.Brushes.Transparent` straight into `FillPattern`, whereas the option setters store `v?.Clone()`. If that preset is a shared instance, which is probable for a member of `Brushes`, then altering the pattern of one freshly reset settings object alters it for every other one, and alters the value behind the Solid option as well. Cloning on reset brings it in line with what picking the option already does.

That has one small side effect. A second reset used to assign the very same preset reference, and now it assigns a new clone. If the notifier compares by reference, a repeated reset will probably announce a `FillPattern` change where it stayed quiet before. I accept that: choosing Solid again from the options already stores a fresh clone in the same way, so listeners have to cope with it already.

The last leak is at the end of the annotation copy. For a pattern that takes no blend, the code clones only when `deepCopy` is true; otherwise it assigns `fillPattern` itself. The annotation and the settings then hold one brush between them. Suppose the Unicorn pattern goes down this path: adjusting that annotation's fill afterwards changes the settings' pattern too, the Unicorn matcher may stop recognising it, and the next annotation created from those settings starts from the altered brush.

Using `fillPattern.Clone(deepCopy)` there gives the annotation its own brush in both cases and still lets the flag choose the depth. The branch just above assigns `clonedCBrush`, so color brushes already avoid handing over the original. A caller passing false gets an equivalent brush rather than the identical reference; code relying on reference identity between an annotation and its settings would notice, but I consider that sharing to be the defect.

The four option entries also repeat the same pair of lambdas, and changing the null rule in each copy would invite one of them to drift. I move the construction into `CreateFillPatternOption`, which takes the name, the preset and whether it is the default. The names, the order, the null separator and the preset values remain as they are, which matters because the DTO code projects each option's `Name` and `Value`. Solid remains the only entry flagged as default.

One exposure I leave alone is a caller that assigns a brush to `FillPattern` and keeps its own reference. Cloning on every assignment would change what such a caller reads back, and the setters and the reset make their own copies before they assign. The remarks on the property say what null means, so that whoever assigns it knows it will be displayed and compared as Solid while still reading back as null.

Tests should pin the null case first: with a null pattern, only the Solid option reports itself selected, and the property still returns null. Two settings differing only in null versus Solid should be equivalent from either side, two null patterns should remain equivalent, and null versus Fade In should not be. For ownership, two reset objects should hold distinct brush instances that are equivalent, and a shallow copy of a pattern that takes no blend should leave the annotation with a brush that is equivalent to the settings' pattern but is not the same object.

@@ -2,8 +2,11 @@
  * Adds a fill color and a fill pattern to the stroked annotation settings, then applies them to
  * annotations or copies them to other settings. SetDefaults builds the pattern options and resets
  * colors and stroke. CopyTo for an annotation turns FillColor and FillPattern into the style's
- * fill brush, while CopyTo for settings copies both values across. A FillColor change fires three
- * callbacks, but a FillPattern change goes only through the notifier.
+ * fill brush, while CopyTo for settings copies both values across. A null FillPattern is a plain
+ * fill: it stays null when read, but the options and IsEquivalent treat it as the Solid preset.
+ * Neither the presets nor the settings' own pattern brush are handed out by a reset or a copy;
+ * the receiver always gets a clone. A FillColor change fires three callbacks, but a FillPattern
+ * change goes only through the notifier.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -34,23 +37,24 @@
 		// whatever the base set.
 		base.SetDefaults();
 
-		// Each setter stores v?.Clone() rather than v, and each matcher uses IsEquivalent rather
-		// than reference equality, so a stored clone still matches its option. Solid is flagged
-		// IsDefault and sits last, in line with OptionPosition.Last on FillPatternOptions.
+		// CreateFillPatternOption gives every entry the same setter and matcher, so they all agree
+		// on what a null pattern means. Solid is flagged as the default and sits last, in line with
+		// OptionPosition.Last on FillPatternOptions.
 		FillPatternOptions.SetItems(
 			ReadOnlyArray.ToReadOnly(new Option<Brush>?[]
 			{
-				new Option<Brush>("Fade In", CUE.Drawing.Brushes.FadeIn, (v) => FillPattern = v?.Clone(), (v) => FillPattern?.IsEquivalent(v) ?? false),
-				new Option<Brush>("Fade Out", CUE.Drawing.Brushes.FadeOut, (v) => FillPattern = v?.Clone(), (v) => FillPattern?.IsEquivalent(v) ?? false),
-				new Option<Brush>("Unicorn", CUE.Drawing.Brushes.Unicorn, (v) => FillPattern = v?.Clone(), (v) => FillPattern?.IsEquivalent(v) ?? false),
+				CreateFillPatternOption("Fade In", CUE.Drawing.Brushes.FadeIn),
+				CreateFillPatternOption("Fade Out", CUE.Drawing.Brushes.FadeOut),
+				CreateFillPatternOption("Unicorn", CUE.Drawing.Brushes.Unicorn),
 				null,
-				new Option<Brush>("Solid", CUE.Drawing.Brushes.Transparent, (v) => FillPattern = v?.Clone(), (v) => FillPattern?.IsEquivalent(v) ?? false) { IsDefault = true }
+				CreateFillPatternOption("Solid", SolidFillPattern, isDefault: true)
 			})
 		);
 		
-		// Transparent is the brush behind the Solid option, so the default option reads as
-		// selected after a reset.
-		FillPattern = CUE.Drawing.Brushes.Transparent;
+		// The default option reads as selected after a reset. The preset is cloned, as the option
+		// setters do, because it is also what null patterns are compared as: changing the pattern
+		// of one settings object must not change the meaning of Solid for the others.
+		FillPattern = SolidFillPattern.Clone();
 		StrokeColor = Colors.Red;
 		FillColor = Colors.Red;
 		StrokeThickness = 2;
@@ -70,21 +74,13 @@
 		if (FillColor != s.FillColor)
 			return false;
 
-		// A null pattern matches only another null pattern. When both are set, they are compared
-		// with the given tolerance, or with DefaultEquivalencyTolerance when none is passed.
-		if (FillPattern is null && s.FillPattern is not null)
-			return false;
-		
-		if (FillPattern is not null && s.FillPattern is null)
-			return false;
-		
-		if (FillPattern is not null 
-		 && !FillPattern.IsEquivalent(s.FillPattern, tolerance ?? DefaultEquivalencyTolerance))
-		{
-		 	return false;
-		}
-
-		return true;
+		// A null pattern and the Solid preset are both a plain fill, so each side is resolved
+		// first: null matches null and Solid, and differs from every other pattern.
+		Brush pattern = ResolveFillPattern(FillPattern);
+		Brush otherPattern = ResolveFillPattern(s.FillPattern);
+
+		// The given tolerance applies, or DefaultEquivalencyTolerance when none is passed.
+		return pattern.IsEquivalent(otherPattern, tolerance ?? DefaultEquivalencyTolerance);
 	}
 
 	/// <inheritdoc />
@@ -101,7 +97,8 @@
         Brush? fillPattern = this.FillPattern;
 		
 		// No pattern means a plain fill: a null FillPattern with a red FillColor gives a red
-		// SolidColorBrush.
+		// SolidColorBrush. This is why ResolveFillPattern reads null as the Solid preset; here the
+		// unresolved value is used, so the brush can be built from the color directly.
 		if (fillPattern is null)
 		{
 			filledStyle.Fill = new SolidColorBrush(fillColor);
@@ -119,8 +116,10 @@
 			return;
 		}
 
-		// Other brush patterns do not accept blend
-		filledStyle.Fill = deepCopy ? fillPattern.Clone(true) : fillPattern;
+		// Other brush patterns do not accept blend. The annotation still gets its own brush, with
+		// deepCopy choosing only the depth of the clone. Sharing the instance would let a change to
+		// the annotation's fill alter FillPattern, which could then stop matching its option.
+		filledStyle.Fill = fillPattern.Clone(deepCopy);
 	}
 
 	/// <inheritdoc />
@@ -151,6 +150,37 @@
 	/// Called when <see cref="FillColor"/> changes.
 	/// </summary>
 	protected virtual void OnFillColorChanged() { }
+
+	/// <summary>
+	/// Creates an option that applies a preset to <see cref="FillPattern"/> and reports whether
+	/// that preset is the pattern in use.
+	/// </summary>
+	/// <param name="name">The display name of the option.</param>
+	/// <param name="preset">The brush offered by the option.</param>
+	/// <param name="isDefault">Whether the option is the default one.</param>
+	Option<Brush> CreateFillPatternOption(string name, Brush preset, bool isDefault = false)
+	{
+		// The setter stores a clone, so the preset itself is never held by the settings. The matcher
+		// uses IsEquivalent rather than reference equality, so that clone still matches its option.
+		return new Option<Brush>(
+			name,
+			preset,
+			(v) => FillPattern = v?.Clone(),
+			(v) => ResolveFillPattern(FillPattern).IsEquivalent(v))
+		{
+			IsDefault = isDefault
+		};
+	}
+
+	/// <summary>
+	/// Gets the pattern to use when comparing, which is the Solid preset if there is no pattern.
+	/// </summary>
+	/// <param name="pattern">The pattern to resolve, or null for a plain fill.</param>
+	/// <remarks>
+	/// The result may be the preset itself. Use it for comparison only, and clone it before
+	/// storing it or passing it on.
+	/// </remarks>
+	static Brush ResolveFillPattern(Brush? pattern) => pattern ?? SolidFillPattern;
 
 	#endregion
 
@@ -200,8 +230,19 @@
 	}
 
 	/// <summary>
+	/// Gets the preset brush behind the Solid option, which also stands for a null pattern in
+	/// comparisons.
+	/// </summary>
+	static Brush SolidFillPattern => CUE.Drawing.Brushes.Transparent;
+
+	/// <summary>
 	/// Gets or sets the fill pattern.
 	/// </summary>
+	/// <remarks>
+	/// Null means a plain fill with <see cref="FillColor"/>. It is returned as null, but the Solid
+	/// entry of <see cref="FillPatternOptions"/> reads as selected, and the settings are equivalent
+	/// to settings that use the Solid preset.
+	/// </remarks>
 	public Brush? FillPattern
 	{
 		get => _fillPattern;
